A workbook built for a sample whose batch has a reference sample already carries that reference's chromatograms and peak lists. It has no Sample or Peak sheet for the reference, and no workbook names for its values. A report template can address this sample's properties and peak columns by name, but it cannot do the same for the reference, so a side-by-side comparison cannot be built from names. The reference's sample properties and peak table should get their own sheets and names, under the same rule that already decides when reference sheets appear.

Two sheets expose data to report templates through workbook names. The Sample sheet writes eight batch rows and then one row per Sample property flagged with ReportAttribute, and each row gets a name such as "Sample.X" that points at its value cell. The Peak sheet writes one column per report-flagged Peak property, with a name "Peak.X" over the column's data range. Both sheets are built only from `_sample`: `FillSampleSheetWithSampleValues` reads `propInfo.GetValue(_sample)`, and `FillPeakSheet` reads `_sample.Tic.Peaks` and hard-codes the sheet name "Peak".

The reference sample is handled in a different way. `FillChromatogramSheets` and `FillPeakList` each fetch `_sample.Batch.ReferenceSample`. Each returns early when `_sample.IsReferenceSample` is true or the reference is null. Otherwise each writes "_Ref" sheets such as "ChromatogramMS_Ref" and "PeaklistGC_Ref". Those sheets hold raw rows only and have no names. A template can plot the reference trace, but it has no named cell for any reference property and no named range for any reference peak column. The named layer exists for one sample only. That gap is why a comparison report cannot refer to the reference by name.

Most of the work already exists, because the two filling routines do not depend on `_sample` beyond one argument each. I plan to give `FillSampleSheetWithSampleValues` a sample and a name prefix. I also plan to split `FillPeakSheet` into a parameterless wrapper for the main sample and an overload that takes a sample and a sheet name. The sheet name doubles as the column-name prefix, as it does today, where "Peak" is both the sheet and `PrefixNames[2]`. The main sheets keep exactly the same output. `FillSampleSheet` passes `_sample` and "Sample", and the wrapper passes `_sample` and `PrefixNames[2]`, which is the same "Peak" string it hard-codes now.

For the reference, the sheets are "Sample_Ref" and "Peak_Ref", so the names become "Sample_Ref.X" and "Peak_Ref.X". Other naming schemes are possible, such as a "Ref" prefix or a reference column on the existing Sample sheet. The file already names its reference sheets with a "_Ref" suffix, so following that keeps the workbook consistent. I pull the suffix into one constant, `ReferenceSuffix`, and use it for the chromatogram and peak-list sheet names as well. The strings come out identical ("ChromatogramMS" plus "_Ref"), so no existing sheet name changes. A reference column on the Sample sheet would not fit either: the Peak sheet has no second axis to put it on, and the two sheets should follow the same pattern.

The rule for when reference sheets appear is currently written twice: a fetch, a two-part condition and an early return. A third copy in the new code would invite drift, and the workbook would then hold a reference peak list without the matching Peak_Ref sheet. I move the rule into `GetReferenceSample`. It returns the batch reference, or null when this sample is itself the reference or the batch has none. The two existing methods then test only for null. Their behaviour is unchanged: the same condition decides the same early return.

A new method, `FillReferenceSheets`, uses that helper. `Execute` calls it right after `FillPeakSheet`, so the workbook order becomes Sample, Peak, Sample_Ref, Peak_Ref, and then the chromatogram and peak-list sheets as before. Keeping the named sheets together at the front seems the most useful order for anyone reading the workbook.

The Sample_Ref sheet must not repeat the batch rows. `FillSampleSheetWithBatchValues` names its rows with `PrefixNames[0]`, giving "Batch.BatchPath", "Batch.Name" and so on. Writing them a second time would add the same names to `_workbook.NamedReferences` again, which the workbook would probably reject. The batch is the same for both samples anyway. So the reference sheet starts its row counter at 0 and holds only the report-flagged Sample properties. On the main sheet the shared counter still runs the batch rows 0 to 7 and continues from 8. The reference sheet's property rows sit at 0 onwards, so its name references start at "=Sample_Ref!$B$1".

Here is an example with a batch whose reference sample R has three TIC peaks in the report lineups. Today the workbook holds PeaklistMS_Ref with three data rows and no Peak_Ref sheet, and no name begins with "Peak_Ref". After the change, Peak_Ref carries one column per flagged Peak property. The first column's name is "Peak_Ref.X", where X is that property's report name, and it refers to "=Peak_Ref!$A$2:$A$4". That is the same layout "Peak.X" gets for three peaks on the main sheet. When the sample being reported is R itself, `GetReferenceSample` returns null and the workbook is the same as today.

If R has no Tic, the overload takes the same path the main sheet takes today. Peak_Ref gets headings only, and `SetNameForColumn` clamps each range to the single empty cell in row 2. If R's peaks fall outside `_lineups`, they are dropped just as this sample's are. The filter uses the lineups computed from this sample. The existing reference peak lists already use `_lineups.Contains(peak.Lineup)` and write `peak.ReportIndex` for reference peaks, so the lineups probably span the batch and stamp the reference peaks as well. I still need to confirm that in `ReportIndexService`. The ordering by ReportIndex on Peak_Ref depends on it.

`Execute` sets `ReportTime` on `_sample` only. The reference sheet therefore shows whatever `ReportTime` the reference sample already holds. I leave that alone on purpose. Stamping the reference would change a stored sample that is not the subject of this report.

The existing comments need updating where they become wrong or incomplete. The header comment lists the sheets and the name forms, so it gains the reference sheets and their "Sample_Ref.X" and "Peak_Ref.X" names. The `PrefixNames` summary now says that index 2 is also the peak sheet name and how the reference names are formed. `FillSampleSheetWithSampleValues` gets a summary for its new parameters. The comment in `FillChromatogramSheets` still describes the skip rule correctly, so it stays.

Callers see no change in what they pass. The constructor and `Execute` keep their signatures, and the main sheets and their names come out byte-for-byte as before. The only visible difference is two extra sheets with their names, and only when a distinct reference sample exists.

A test should build a batch with a reference sample and check several things. Sample_Ref should exist, its first row should be a reference property rather than "Batch.BatchPath", and no "Batch." name should appear twice. Each "Peak_Ref.X" name should cover rows 2 through the reference peak count plus 1. A second case should report the reference sample itself and find neither Sample_Ref nor Peak_Ref, nor any of the existing _Ref sheets.

@@ -1,11 +1,12 @@
 /*
  * Builds a new Excel 2007 workbook for one sample and saves it to the given file. The constructor
  * computes the report lineups, which also stamps ReportIndex on their peaks. Execute then fills a
- * Sample sheet, a Peak sheet, chromatogram point sheets and peak lists, and each is reused if a
- * sheet of that name already exists. Sample-sheet rows and Peak-sheet columns each get a workbook
- * name of the form "Sample.X" or "Peak.X" pointing at their value cells. A peak is written only
- * when its lineup is among the computed lineups. Reference-sample sheets are added when the batch
- * has a reference sample other than this one.
+ * Sample sheet, a Peak sheet, reference Sample_Ref and Peak_Ref sheets, chromatogram point sheets
+ * and peak lists, and each is reused if a sheet of that name already exists. Sample-sheet rows and
+ * Peak-sheet columns each get a workbook name of the form "Sample.X" or "Peak.X" pointing at their
+ * value cells; the reference sheets use "Sample_Ref.X" and "Peak_Ref.X" in the same way. A peak is
+ * written only when its lineup is among the computed lineups. Reference-sample sheets are added
+ * when the batch has a reference sample other than this one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
 		private const string PrefixSeparator = ".";
 		/// <summary>
 		/// Index 0 prefixes batch value names, 1 is both the sample sheet name and its name prefix,
-		/// and 2 prefixes peak column names.
+		/// and 2 is both the peak sheet name and the prefix of its column names. The reference
+		/// sheets append ReferenceSuffix to 1 and 2.
 		/// </summary>
 		private static readonly string[] PrefixNames = new[] {"Batch", "Sample", "Peak"};
+
+		/// <summary>
+		/// Appended to the sheet names (and name prefixes) that hold reference-sample data.
+		/// </summary>
+		private const string ReferenceSuffix = "_Ref";
 
 		private readonly Sample _sample;
 		private readonly Batch _batch;
@@ -81,6 +88,9 @@
 
 			FillPeakSheet();
 
+			// fill in the sample and peak sheets of the batch reference sample
+			FillReferenceSheets();
+
 			FillChromatogramSheets();
 
 			FillPeakList();
@@ -106,12 +116,44 @@
 			// and sample properties continue from row 8.
 			int r = 0;
 			FillSampleSheetWithBatchValues(ws, ref r);
-			FillSampleSheetWithSampleValues(ws, ref r);
-		}
-		
-		private void FillSampleSheetWithSampleValues(Worksheet ws, ref int r)
-		{
-			var pn = PrefixNames[1];
+			FillSampleSheetWithSampleValues(ws, _sample, pn, ref r);
+		}
+
+		/// <summary>
+		/// The batch reference sample whose sheets go into this workbook, or null when this
+		/// sample is itself the reference or the batch has none.
+		/// </summary>
+		private Sample GetReferenceSample()
+		{
+			var refSample = _sample.Batch.ReferenceSample;
+			return (_sample.IsReferenceSample || refSample is null) ? null : refSample;
+		}
+
+		private void FillReferenceSheets()
+		{
+			var refSample = GetReferenceSample();
+			if (refSample is null)
+			{
+				return;
+			}
+
+			var pn = PrefixNames[1] + ReferenceSuffix;
+			var ws = CreateOrFindDataWorksheet(pn);
+
+			// Batch values are written once, on the Sample sheet; repeating them here would add
+			// every "Batch.X" name a second time. The reference properties start at row 0.
+			int r = 0;
+			FillSampleSheetWithSampleValues(ws, refSample, pn, ref r);
+
+			FillPeakSheet(refSample, PrefixNames[2] + ReferenceSuffix);
+		}
+		
+		/// <summary>
+		/// Writes one row per report-flagged Sample property of the given sample, each named with
+		/// the prefix pn, so the same code fills the Sample and Sample_Ref sheets.
+		/// </summary>
+		private void FillSampleSheetWithSampleValues(Worksheet ws, Sample sample, string pn, ref int r)
+		{
 
 			// iterate all the public properties of the item to find
 			// the ones that are flagged with the ReportAttribute
@@ -120,7 +162,7 @@
 				var ra = propInfo.GetCustomAttribute<ReportAttribute>();
 				string name = pn + PrefixSeparator + ((ra != null) ? ra.Name : propInfo.Name);
 				
-				object value = propInfo.GetValue(_sample);
+				object value = propInfo.GetValue(sample);
 				
 				// Post-increment passes the current row and advances the caller's counter for the
 				// next property.
@@ -173,15 +215,15 @@
 			FillChromatogramSheet(_sample, _workbook, "ChromatogramMS", _sample.Tic);
 			FillChromatogramSheet(_sample, _workbook, "ChromatogramGC", _sample.Fid);
 
-			var refSample = _sample.Batch.ReferenceSample;
+			var refSample = GetReferenceSample();
 			// Reference sheets are skipped when this sample is itself the reference or the batch
 			// has none.
-			if (_sample.IsReferenceSample || refSample is null)
-			{
-				return;
-			}
-			FillChromatogramSheet(refSample, _workbook, "ChromatogramMS_Ref", refSample.Tic);
-			FillChromatogramSheet(refSample, _workbook, "ChromatogramGC_Ref", refSample.Fid);
+			if (refSample is null)
+			{
+				return;
+			}
+			FillChromatogramSheet(refSample, _workbook, "ChromatogramMS" + ReferenceSuffix, refSample.Tic);
+			FillChromatogramSheet(refSample, _workbook, "ChromatogramGC" + ReferenceSuffix, refSample.Fid);
 		}
 
 		private void FillPeakList()
@@ -189,13 +231,13 @@
 			FillPeakList(_sample, _workbook, "PeaklistMS", ChromatogramType.MassSpectrum);
 			FillPeakList(_sample, _workbook, "PeaklistGC", ChromatogramType.Fid);
 
-			var refSample = _sample.Batch.ReferenceSample;
-			if (_sample.IsReferenceSample || refSample is null)
-			{
-				return;
-			}
-			FillPeakList(refSample, _workbook, "PeaklistMS_Ref", ChromatogramType.MassSpectrum);
-			FillPeakList(refSample, _workbook, "PeaklistGC_Ref", ChromatogramType.Fid);
+			var refSample = GetReferenceSample();
+			if (refSample is null)
+			{
+				return;
+			}
+			FillPeakList(refSample, _workbook, "PeaklistMS" + ReferenceSuffix, ChromatogramType.MassSpectrum);
+			FillPeakList(refSample, _workbook, "PeaklistGC" + ReferenceSuffix, ChromatogramType.Fid);
 		}
 
 		private void FillPeakList(Sample sample, Workbook wb, string sheetName, ChromatogramType chromatogramType)
@@ -289,15 +331,23 @@
 
 		private void FillPeakSheet()
 		{
-			var pn = PrefixNames[2];
-			var ws = CreateOrFindDataWorksheet("Peak");
+			FillPeakSheet(_sample, PrefixNames[2]);
+		}
+
+		/// <summary>
+		/// Fills the sheet named pn, which is also the prefix of its column names, with the report
+		/// properties of the given sample's TIC peaks, so the same code fills Peak and Peak_Ref.
+		/// </summary>
+		private void FillPeakSheet(Sample sample, string pn)
+		{
+			var ws = CreateOrFindDataWorksheet(pn);
 			
 			var peaks = new List<Peak>();
 			// Only TIC peaks feed this sheet; a sample without Tic yields a sheet with headings
 			// and empty-range names only.
-			if (!(_sample.Tic is null))
-			{
-				peaks.AddRange(_sample.Tic.Peaks);
+			if (!(sample.Tic is null))
+			{
+				peaks.AddRange(sample.Tic.Peaks);
 			}
 
 			// Peaks outside the report lineups are dropped, and the rest are sorted by the
